A builder for an alter-hierarchy grant that starts from an existing node can only reproduce that node. A caller who wants the same grant with one keyword swapped has to assemble a new node and loses the copy tracking. Let such a builder accept replacements for individual keywords, and keep the result tracked as a copy. Replacements given without a starting node should be rejected clearly.

When `Origin` is set, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`, and `Copy` always passes the node's own `Alter`, `Any` and `Hierarchy` to `OraEmit.Instance.CreateAlterHierarchyGrant`. The builder therefore has nowhere to put a different keyword. A caller who wants to change one can ask `OraEmit` for a new node, but that route skips the `TrackCopy` call that `Copy` makes, so the link back to the source node is not recorded.

I give the builder three optional properties, one per child and named after the fields, where null means that the child of `Origin` is kept. Creating the node and tracking it belong together, so I move both into a private `CopyWith` that takes the three keywords and the token source. `Copy` calls it with the current children, and the builder calls it with the merged ones. I prefer this to extra parameters on `Copy`, because the public signature stays as it is and the choice of keywords stays in the builder. Making the fields writable would be worse, since they would then change under anyone already holding the node.

Take an origin whose children are the keyword objects a, b and c, and a caller who wants h in place of c. Today the builder can only yield a node with a, b and c. With `Hierarchy` set to h, it yields a tracked node with a, b and h. If no property is set, each `??` falls back to the origin's child, so the result is again a, b and c, tracked with the same `CopyTrackerToken`. A builder with neither an origin nor replacements still goes to `OraEmit.Instance.AlterHierarchyGrant(Comments)`.

The awkward case is a replacement on a builder without an `Origin`. I could build the default node and then swap keywords in it, but `Comments` goes into that first node, and comments could probably be lost when a second node is made from its children. Ignoring the replacement silently would be worse still. I throw an `InvalidOperationException` before the default path instead, which affects no existing caller because nobody can set these properties today. If an origin has a null child and no replacement is given for it, that null goes to `OraEmit` just as it does now through `Copy`.

A test should set each property in turn on a seeded builder and check that only that child differs, because a mix-up in argument order would still compile when all three are `SqlKeyword`. It should also check that a seeded builder with no replacements returns a new node with the origin's children, that the copy relationship is recorded in both cases, and that a replacement without an origin throws. The parser constructs this node directly from its three tokens, so it does not depend on the builder at all.

@@ -204,7 +204,16 @@
         [ExcludeFromCodeCoverage]
         public OraAlterHierarchyGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraAlterHierarchyGrant node = OraEmit.Instance.CreateAlterHierarchyGrant(Alter, Any, Hierarchy);
+            return CopyWith(Alter, Any, Hierarchy, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Makes a new node from the given keywords and tracks it as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraAlterHierarchyGrant CopyWith(SqlKeyword alter, SqlKeyword any, SqlKeyword hierarchy, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraAlterHierarchyGrant node = OraEmit.Instance.CreateAlterHierarchyGrant(alter, any, hierarchy);
             base.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -230,7 +239,15 @@
             public override int TypeId => OraConstants.AlterHierarchyGrant;
 
             /// <summary>
-            /// Returns a tracked copy when the builder was seeded with an Origin. Otherwise it
+            /// Optional replacements for the keywords of Origin; null keeps the keyword of Origin.
+            /// </summary>
+            public SqlKeyword Alter { get; set; }
+            public SqlKeyword Any { get; set; }
+            public SqlKeyword Hierarchy { get; set; }
+
+            /// <summary>
+            /// Returns a tracked copy, with any replacement keywords applied, when the builder was
+            /// seeded with an Origin. Replacements without an Origin are rejected. Otherwise it
             /// creates the node from Comments through OraEmit, converting an ArgumentNullException
             /// with GetMissingMemberException.
             /// </summary>
@@ -238,7 +255,11 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWith(Alter ?? Origin.Alter, Any ?? Origin.Any, Hierarchy ?? Origin.Hierarchy, CopyTrackerToken);
+                }
+                if (Alter != null || Any != null || Hierarchy != null)
+                {
+                    throw new InvalidOperationException($"{nameof(OraAlterHierarchyGrant)} keywords can only be replaced when the builder has an origin.");
                 }
                 try
                 {
